Callers can check whether a dimension is present by name, or fetch it, but cannot learn where it sits in the collection without their own loop or a lookup that throws when nothing matches. That position is needed to insert next to a dimension or replace one. Please add a position lookup by name that matches names the same way the string indexer does and reports a miss without throwing.

The collection resolves names in four passes, in this order: exact unique name, exact name, bracketed unique name, bracketed name. The key is trimmed and upper-cased with the invariant culture first. The string indexer, ContainsDimension and Remove each repeat these passes. Each gives back only a dimension, a bool, or nothing. The integer index is the thing Insert and the int indexer take, and it is never exposed. A caller who wants to put a dimension just before another one has two poor options today. One is to rewrite the four-pass loop. The other is to fetch the dimension through the string indexer and then look up its reference. The indexer throws ArgumentOutOfRangeException on a miss, so that caller also needs a ContainsDimension check first.

I'll add a public IndexOf(string) that runs the same four passes and returns the first matching position, or -1 when nothing matches. Returning -1 follows the usual collection convention and matches how ContainsDimension reports a miss without throwing. TryGetValue is not a good base for this. It compares only UniqueName, ordinally and case-sensitively, so it would disagree with the indexer, and users would be surprised if two name lookups on the same collection behaved differently. I'm keeping the matching as four explicit loops, written like the existing members. I'm not touching ContainsDimension or Remove, so their behaviour stays exactly as it is.

Edge cases. A null key throws NullReferenceException, the same as the string indexer, ContainsDimension and Remove. The earliest pass wins, so the result is the same dimension the indexer would return and the one Remove would delete.

Two examples. Take a collection holding A (UniqueName "[Cube]", Name "0CUBE") at position 0 and B (UniqueName "0CALDAY", Name "[Date]") at position 1. IndexOf(" cube ") normalises the key to "CUBE", matches A in the third pass, and returns 0. IndexOf("date") matches B in the fourth pass and returns 1. IndexOf("x") returns -1, while the indexer would throw for that key. Tests should check these results and should also confirm that a UniqueName match beats a Name match held by an earlier element.

@@ -182,6 +182,38 @@
         }
 
         /// <summary>
+        /// Returns the position of an element depending of its unique name, or -1 if it is not in the collection
+        /// </summary>
+        public int IndexOf(string DimensionName)
+        {
+            // Same four-pass matching as the string indexer, so the position returned is that of
+            // the dimension the indexer would return. Returns -1 instead of throwing.
+            DimensionName = DimensionName.ToUpperInvariant().Trim();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].UniqueName.ToUpperInvariant().Equals(DimensionName))
+                    return i;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.ToUpperInvariant().Equals(DimensionName))
+                    return i;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].UniqueName.ToUpperInvariant().Equals("[" + DimensionName + "]"))
+                    return i;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.ToUpperInvariant().Equals("[" + DimensionName + "]"))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes an element depending of its unique name
         /// </summary>
         public void Remove(string DimensionName)
